The profiler view lists the runs of a query and shows the plan of the chosen one, but gives no help in seeing what changed between two runs. After adding an index or rewriting a condition, people must flip between entries and compare long plans by eye. We want an option above the plan, off by default, that shows the chosen run against the previous run of the same query, with removed and added lines marked and the earlier run's time stated. The hosting document should be able to switch it too. With it off, plan text stays as it is.

The view holds a list of runs on the left and a read-only text box with the plan. When the selection changes, a single handler puts the Plan of the item at SelectedIndex into the box, or an empty string when nothing is selected. So the view keeps a history of runs but only ever shows one member of it. The main reason to keep several runs is to see whether a change to the query or the schema altered the plan, and that comparison is left entirely to the user's memory.

What I want is a mode in which the chosen plan is shown against an earlier one. The first question is which earlier one. The list can mix different queries, and comparing a plan with that of an unrelated statement only produces noise, so the natural partner is the nearest earlier run of the same query. AddItem appends to both _items and _runs, so a lower index means an earlier entry, and walking backwards from the selected index finds it.

Sameness of the query needs a definition, because Data is an object. AddItem already labels each run with Convert.ToString(item.Data), so I compare exactly that text. Two entries that look like the same query in the list are then treated as the same query. The match is exact: a query that differs in spacing counts as another one. I prefer that to normalising SQL here, since whitespace inside a literal is significant. Entries with no query text convert to an empty string and match each other, which is tolerable.

The obvious alternative is to let the user select two runs in the list and show both plans. That changes how _runs behaves: with multiple selection, SelectedIndex no longer identifies a single chosen run, and every place that sets or reads it has to be reconsidered. It also still leaves the eye to find the differences. A check box above the plan keeps single selection intact and answers the common question with one click.

For the comparison itself, matching line number to line number is too weak. One extra node at the top of a plan shifts everything below it, and every following line would be reported as changed. I therefore use a longest common subsequence over whole lines: a table holds, for each pair of positions, how many lines can still be matched from there, and a walk from the top emits common, old or new lines accordingly. On a tie it takes the old line first, so a replaced line reads as the old text followed by the new.

Take an earlier plan of three lines, "Sort", "  Sort Key: created" and "  ->  Seq Scan on orders", and a later one whose third line is "  ->  Index Scan using orders_idx on orders". At present, choosing the later run shows only its own three lines. With the option on, the box shows a line giving the time of the earlier run, a blank line, then "Sort" and the sort key each behind two spaces, the sequential scan behind "- " and the index scan behind "+ ". With the option off, the same selection still shows the later plan's text unmodified.

The first run of a query has nothing before it. With the option on, FindPreviousRun returns null and the plan appears as it does now, without margin or heading. An identical repeat, on the other hand, shows the heading and every line indented by two spaces. The heading matters here: without it, "nothing changed" and "nothing to compare with" would look nearly alike. It formats Created with "G", as the list entry does, so the user can locate the earlier run on the left.

Line endings need care. A plan fresh from the server and one read back from an XML file may well separate lines differently, and a stray carriage return would make every line look changed. The split accepts both "\r\n" and "\n", and the result is joined with Environment.NewLine, which is what the multiline text box expects. A null plan is treated as empty text, because WritePlan already tolerates plans that have none, and so comparing against such a run must not fail.

Comparison is literal, and that has a consequence worth accepting knowingly. If the plan text includes measured times, those lines will differ on nearly every run and show as a removed and an added line. Stripping numbers would hide real changes in cost or row estimates, and it would need knowledge of each server's plan format, which this view does not have. The cost is a table of the two line counts multiplied: two plans of 500 lines need about a quarter of a million integers, which is fine for work done when a user picks a run.

The comparison belongs with QueryProfiler as a static method, since it is about plans rather than controls and can be exercised without a window. The view only decides which two plans to hand over. The display logic moves out of the selection lambda into ShowPlan, because it now has two triggers: a new selection and a toggle of the check box. Toggling must refresh the current plan at once instead of waiting for the next selection.

Layout depends on docking order. The control added last is docked first, so _runs must stay last to keep its full height on the left. Placing the check box between _plan and _runs gives it a strip above the plan only, with the text box filling the rest. That strip is the one visible difference when the option is off. A CompareWithPrevious property mirrors the check box so a document that already sets OptionGroupId can turn the comparison on in the same manner; existing callers that only add runs need no change.

Tests should pin ComparePlans first: the example above, an extra line at the top that leaves the rest unmarked, identical plans, a null side, and the same plan with the two line endings. For the view, I would check that a run of another query in between is skipped, that the first run shows its bare plan with the option on, and that switching the option off brings back the exact plan text.

@@ -37,7 +37,7 @@
 
 	/// <summary>
 	/// Reads and writes plan files (.sqlplan): an XML list of plans, each with its query and the time
-	/// it ran, the plan text as the element's content.
+	/// it ran, the plan text as the element's content. Also compares the plans of two runs.
 	/// </summary>
 	public class QueryProfiler
 	{
@@ -64,28 +64,78 @@
 					plan.Plan ?? string.Empty));
 			new XDocument(root).Save(fileName);
 		}
+
+		/// <summary>
+		/// Compares two plans line by line: "- " marks a line only in the earlier plan, "+ " a line only
+		/// in the later one, and two spaces a line in both.
+		/// </summary>
+		public static string ComparePlans(string before, string after)
+		{
+			string[] oldLines = SplitLines(before);
+			string[] newLines = SplitLines(after);
+
+			// common[i, j]: how many lines can still be matched from old line i and new line j on
+			var common = new int[oldLines.Length + 1, newLines.Length + 1];
+			for (int i = oldLines.Length - 1; i >= 0; i--)
+				for (int j = newLines.Length - 1; j >= 0; j--)
+					common[i, j] = oldLines[i] == newLines[j]
+						? common[i + 1, j + 1] + 1
+						: Math.Max(common[i + 1, j], common[i, j + 1]);
+
+			var result = new List<string>();
+			int oldIndex = 0, newIndex = 0;
+			while (oldIndex < oldLines.Length || newIndex < newLines.Length)
+			{
+				if (oldIndex < oldLines.Length && newIndex < newLines.Length && oldLines[oldIndex] == newLines[newIndex])
+				{
+					result.Add("  " + newLines[newIndex++]);
+					oldIndex++;
+				}
+				else if (newIndex == newLines.Length ||
+					(oldIndex < oldLines.Length && common[oldIndex + 1, newIndex] >= common[oldIndex, newIndex + 1]))
+					result.Add("- " + oldLines[oldIndex++]);
+				else
+					result.Add("+ " + newLines[newIndex++]);
+			}
+			return string.Join(Environment.NewLine, result);
+		}
+
+		private static string[] SplitLines(string plan)
+		{
+			return (plan ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+		}
 	}
 
 	/// <summary>
-	/// The profiler view of a SQL document: the profiled runs, newest last, and the plan of the chosen one.
+	/// The profiler view of a SQL document: the profiled runs, newest last, and the plan of the chosen one,
+	/// if wanted compared with the previous run of the same query.
 	/// </summary>
 	public class SqlProfilerDocumentViewControl : UserControl
 	{
 		private readonly ListBox _runs = new ListBox { Dock = DockStyle.Left, Width = 220, IntegralHeight = false };
 		private readonly TextBox _plan = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Font = new Font(FontFamily.GenericMonospace, 9f) };
+		private readonly CheckBox _compare = new CheckBox { Dock = DockStyle.Top, Text = "Compare with the previous run of the same query" };
 		private readonly List<IQueryProfilerElement> _items = new List<IQueryProfilerElement>();
 
 		public SqlProfilerDocumentViewControl()
 		{
 			Dock = DockStyle.Fill;
 			Controls.Add(_plan);
+			Controls.Add(_compare);
 			Controls.Add(_runs);
-			_runs.SelectedIndexChanged += (s, e) =>
-				_plan.Text = _runs.SelectedIndex >= 0 ? _items[_runs.SelectedIndex].Plan : string.Empty;
+			_runs.SelectedIndexChanged += (s, e) => ShowPlan();
+			_compare.CheckedChanged += (s, e) => ShowPlan();
 		}
 
 		/// <summary>The option group of the profiler's settings.</summary>
 		public string OptionGroupId { get; set; }
+
+		/// <summary>Whether the chosen plan is compared with the previous run of the same query; off by default.</summary>
+		public bool CompareWithPrevious
+		{
+			get { return _compare.Checked; }
+			set { _compare.Checked = value; }
+		}
 
 		public IList<IQueryProfilerElement> Items => _items.AsReadOnly();
 
@@ -106,5 +156,25 @@
 			_items.Add(item);
 			_runs.Items.Add(item.Created.ToString("G") + "  " + Convert.ToString(item.Data));
 		}
+
+		private void ShowPlan()
+		{
+			int index = _runs.SelectedIndex;
+			IQueryProfilerElement previous = _compare.Checked ? FindPreviousRun(index) : null;
+			if (previous != null)
+				_plan.Text = "Compared with the run of " + previous.Created.ToString("G") + Environment.NewLine + Environment.NewLine +
+					QueryProfiler.ComparePlans(previous.Plan, _items[index].Plan);
+			else
+				_plan.Text = index >= 0 ? _items[index].Plan : string.Empty;
+		}
+
+		/// <summary>The nearest earlier run of the query at the index, or null if there is none.</summary>
+		private IQueryProfilerElement FindPreviousRun(int index)
+		{
+			for (int i = index - 1; i >= 0; i--)
+				if (Convert.ToString(_items[i].Data) == Convert.ToString(_items[index].Data))
+					return _items[i];
+			return null;
+		}
 	}
 }
